On the startup programs page, switching a program off makes its row jump. The list is sorted again with enabled programs first, so the row leaves the spot the user just clicked and lands among the disabled ones. Someone working down the list loses their place, and undoing a wrong click means hunting for the row.

Rows should stay where they are after a switch, whatever its outcome, including when two entries share a name. An entry that turns up in the meantime goes at the end. Opening the page should still sort as it does today.

Reload builds a StartupVM for each item from StartupManager.List() and sorts by enabled first, then by Info.Advice, then by name ignoring case. OnShow calls it, and so does the end of the switch handler after every outcome. The sort is useful when the page opens, because it puts the enabled programs on top. After a click it works against the user: the first sort key is exactly the value the click has just changed, so a successful switch almost always moves the row.

Take three programs with the same advice: Alfa on, Beta on, Gama off. The page opens as Alfa, Beta, Gama. Switching Alfa off reloads with Alfa and Gama both disabled, so the present sort gives Beta, Alfa, Gama, and Beta now sits where the user clicked. A second click at the same spot switches off the wrong program. With places remembered, Alfa has 0, Beta 1 and Gama 2, and the reload after the click gives Alfa, Beta, Gama again, with Alfa now unchecked.

The simplest alternative is to skip the reload after a click, but that reload is what makes the checkbox match the state the manager reports after a simulation or a failure, so I want to keep it. Dropping the enabled key altogether would also stop the jumping, at the cost of the ordering that makes the page readable on opening. So I keep the fresh read and the existing sort keys, and put one key in front of them: the place a row had last time. OnShow asks for a fresh sort and the switch handler asks to keep places. On a fresh sort that front key is int.MaxValue for every row, so it decides nothing and the three existing keys give today's order.

Rows have to be recognised across reloads, because each one creates new StartupVM objects. Name alone is not safe: the same program can probably be registered in more than one startup location and then appear twice. Suppose two entries called Sync, one on and one off, with Beta, also on, sorted between them. Keyed by name only, both would share one place and the second would leap up beside the first. I therefore key by the name plus how many earlier entries in the manager's own order carry that name, giving (Sync, 0) and (Sync, 1). I count before sorting, since after sorting the numbering would depend on the enabled state. This relies on List() returning entries in the same order after a switch, which is probably so but should be checked; if it is not, the worst result is two namesakes trading places.

The counting looks back over the earlier entries for each row, which is quadratic, but a startup list is short and this leaves the incoming order untouched, so ties in the sort resolve as they do now. An entry that appears between two reloads has no remembered place, gets int.MaxValue and lands at the end, with the usual keys ordering several newcomers among themselves. An entry that disappears just closes the gap. I store the places after every reload, not only on opening, so a newcomer also holds still from then on.

Nothing outside has to change. OnShow keeps its signature, and the main window creates the page with a parameterless constructor, which stays. Reload is private, so giving it a parameter affects only its two calls here. The bound collection is still a list of StartupVM, so the emptiness check that follows works on the same thing. The opening comment describes the click path and should mention that rows hold their place.

A test should pin down that the Alfa, Beta, Gama order survives switching Alfa off, and that calling OnShow afterwards gives Beta, Alfa, Gama. It should also cover two entries with the same name and different states, switching one and checking that neither moves. A failed or simulated switch should leave both the order and the checkbox as they were. A last case adds an entry between opening and switching and expects it at the bottom.

@@ -2,8 +2,10 @@
  * Lists the programs that start with Windows and lets the user switch each one on or off. OnShow
  * calls Reload, which wraps every StartupManager item in a StartupVM, sorts and binds them, and
  * writes a summary. A checkbox click passes the paywall, applies the toggle tweak through the
- * engine off the UI thread, and reports a simulation, a failure or a success.
+ * engine off the UI thread, and reports a simulation, a failure or a success. The reload after a
+ * click leaves every row in its place; only OnShow sorts the list afresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +20,29 @@
         InitializeComponent();
     }
 
-    public void OnShow() => Reload();
+    // Where each row stood after the last Reload. Nth counts earlier entries with the same name.
+    private Dictionary<(string Name, int Nth), int> _places = new();
 
-    private void Reload()
+    public void OnShow() => Reload(keepPlaces: false);
+
+    private void Reload(bool keepPlaces)
     {
-        var all = StartupManager.List().Select(i => new StartupVM(i))
-                                .OrderBy(v => v.Enabled ? 0 : 1)          // ligados no alto
-                                .ThenBy(v => (int)v.Info.Advice)          // os que dá pra desligar antes
-                                .ThenBy(v => v.Name, System.StringComparer.CurrentCultureIgnoreCase)
-                                .ToList();
+        var found = StartupManager.List().Select(i => new StartupVM(i)).ToList();
+
+        // Two entries can share a name, so each is numbered in the manager's order, before the
+        // sort: there the number does not depend on which of them is enabled.
+        var rows = found.Select((v, i) => (Vm: v, Key: (v.Name, found.Take(i).Count(p => p.Name == v.Name))));
+
+        // Without keepPlaces the first key is the same for every row and decides nothing. With it,
+        // only entries that were not there last time share that value, and they go to the end.
+        var sorted = rows.OrderBy(r => keepPlaces && _places.TryGetValue(r.Key, out int at) ? at : int.MaxValue)
+                         .ThenBy(r => r.Vm.Enabled ? 0 : 1)          // ligados no alto
+                         .ThenBy(r => (int)r.Vm.Info.Advice)         // os que dá pra desligar antes
+                         .ThenBy(r => r.Vm.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                         .ToList();
+
+        _places = sorted.Select((r, i) => (r.Key, Place: i)).ToDictionary(p => p.Key, p => p.Place);
+        var all = sorted.Select(r => r.Vm).ToList();
 
         Items.ItemsSource  = all;
         Empty.Visibility   = all.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -59,7 +75,7 @@
         else MainWindow.Notify((enable ? "Volta a abrir com o Windows: " : "Não abre mais com o Windows: ") + vm.Name);
 
         // Runs after every outcome, so the checkbox ends up matching the state the manager
-        // reports.
-        Reload();
+        // reports. The rows keep their places, so the one just clicked stays under the mouse.
+        Reload(keepPlaces: true);
     }
 }
